On Android, a refused order or an unpaid purchase is passed to the game main the moment the payment channel reports it. If no game main exists just then, for example while the game is between scenes, the report breaks off with an exception and the player never learns that the purchase failed. A failure that arrives at such a moment should reach the player as soon as a game main is there again. Each failure should be told once, in the order it came, even if the agent has been made anew. Failures that arrive while a game main exists should be told immediately with the same text as today.

Init promises in its comment that an order the server refuses, or one the store does not pay, is told to the player. On Android that promise rests on two lambdas, one on AndroidPayIAP.RequestOrderFailEvent and one on AndroidPayIAP.PayFailEvent. Both do the same thing: they reach for newGameMain.instance and call TransactionFailed on it with "RequestOderFailed". Nothing asks whether a game main exists at that moment, and nothing remembers the failure if the call cannot be made.

The cause is a mismatch of lifetimes. The events are static, and a store answers in its own time, often well after the player has confirmed or cancelled. The game main is probably tied to a scene, while the agent is used from the level loading code as well as from the shop, so it is evidently meant to work across such changes. A failure that lands in between finds no one to speak to, and the one notice the player was owed is gone.

Take a payment that ends with the reason "unpaid" while newGameMain.instance is null. Today the PayFailEvent lambda dereferences null, a NullReferenceException leaves the handler, and TransactionFailed is called zero times, then or later. With the change, "RequestOderFailed" goes into a queue, the loop sees no game main and stops with one entry waiting. On the first Update that finds a game main, the entry is taken out and TransactionFailed("RequestOderFailed") is called exactly once, which leaves the queue empty.

Merely skipping the call when there is no game main would silence the exception but still lose the message, and the message is the point. Having the game main ask for waiting failures when it starts would spread the duty over another class and force it to know about payment details. It does already call Init, but delivering from there could be too early, since its own interface may not be set up yet. The agent's Update is a calmer moment: by then the objects of a freshly loaded scene have normally been through Awake and Start.

There is a second way for the count to go wrong. The lambdas are attached to static events and are never detached, whereas mPay is an instance field, so "once" in the Init comment can only hold per agent. Should an agent be destroyed and another one made, its Init would attach a second pair and the player would be told twice of one failure. I keep the subscription state in a static flag, because it describes the static events and not any one agent. Detaching on destruction would be the other route, but it needs named handlers or stored delegates whose exact parameter types I would have to confirm in AndroidPayIAP.

The queue is static for the same reason. The lambdas that fill it belong to no particular agent, so whichever agent is alive can empty it, and a failure held by an agent that disappears is not lost with it. One thing still has to be checked: that AndroidPayIAP does not clear its own events when its component is destroyed, because the flag would then keep a later agent from listening again.

Order and repetition need some care. A new failure is always queued first and the queue is then emptied from the front, so an older waiting failure cannot be overtaken by a newer one. Each entry is dequeued before TransactionFailed runs, so if that call throws, the same failure is not told again on every following frame. Two failures that wait together produce two calls, just as two events do now; I do not merge them, since they may concern different purchases. The per-frame cost is a single count comparison while nothing waits, because the queue is tested before newGameMain.instance is touched.

When a game main is present, nothing should feel different. The failure passes through the queue and out again within the same event call, so the player hears of it without waiting a frame, and the text stays "RequestOderFailed" for both events, odd spelling included, because it is probably a key that something else looks up. The branch in Init still adds the same payment component, and Init keeps its signature, so the game main's call to it needs no change.

A test should raise PayFailEvent with no game main, check that nothing throws, then provide one, let a frame pass and expect exactly one TransactionFailed call, with none on the frames after. A second case should raise a failure with the game main present and expect the call before the event returns. A third should destroy the agent, make a new one, run Init again and check that a single failure is still told once. Two failures held together should come out as two calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalneTia;
 using protocol;
 using UnityEngine;
@@ -11,6 +12,10 @@
 	/// <summary>The game as the login and order servers know it (NetControl's CntType).</summary>
 	private const string GameID = "SGDogTAPTAP";
 	private static PluginAgent sInstance;
+	/// <summary>The failed payments the player is not told of yet, the oldest first.</summary>
+	private static readonly Queue<string> sUntoldFailures = new Queue<string>();
+	/// <summary>Whether the payment channel's static failure events are joined already.</summary>
+	private static bool sHearsFailures;
 	private IAPInterface mPay;
 
 	public static PluginAgent Instance
@@ -29,7 +34,7 @@
 
 	/// <summary>
 	/// Adds the platform's payment channel once; an order the server refuses, or the store does not
-	/// pay, is told to the player.
+	/// pay, is told to the player, at the latest when there is a game main again to tell it.
 	/// </summary>
 	public void Init()
 	{
@@ -44,9 +49,45 @@
 		else
 		{
 			mPay = gameObject.AddComponent<SGPayIAP>();
-			AndroidPayIAP.RequestOrderFailEvent += (msg) => newGameMain.instance.TransactionFailed("RequestOderFailed");
-			AndroidPayIAP.PayFailEvent += (reason) => newGameMain.instance.TransactionFailed("RequestOderFailed");
+			HearFailures();
 		}
+	}
+
+	/// <summary>
+	/// Joins the payment channel's failure events. They are static and outlive an agent, so they are
+	/// joined once, however many agents are made.
+	/// </summary>
+	private static void HearFailures()
+	{
+		if (sHearsFailures)
+		{
+			return;
+		}
+		sHearsFailures = true;
+		AndroidPayIAP.RequestOrderFailEvent += (msg) => TellFailure("RequestOderFailed");
+		AndroidPayIAP.PayFailEvent += (reason) => TellFailure("RequestOderFailed");
+	}
+
+	/// <summary>
+	/// Tells the player of a failed payment at once, or keeps it for Update while there is no game main.
+	/// </summary>
+	private static void TellFailure(string failure)
+	{
+		sUntoldFailures.Enqueue(failure);
+		TellUntoldFailures();
+	}
+
+	private static void TellUntoldFailures()
+	{
+		while (sUntoldFailures.Count > 0 && newGameMain.instance != null)
+		{
+			newGameMain.instance.TransactionFailed(sUntoldFailures.Dequeue());
+		}
+	}
+
+	private void Update()
+	{
+		TellUntoldFailures();
 	}
 
 	/// <summary>
